Ending a session with the device is handled three different ways. The login path sends LOGOUT, reads out whatever the device still sends and only then closes. Logout() and Close() shut down and close straight away, even when the device's reply is still unread, so those connections can end in a reset instead of a normal close. That matters for a device that seems to accept only one connection at a time. Every way of ending a session should finish the connection cleanly, and the waiting involved should not block the caller's thread.

The handler has four places that end a session. ConnectAndLogin and ConnectAndLogout each carry the same block when the banner did not ask for a password. It sends "LOGOUT\n", waits 500 ms, shuts down the send direction, sets ReceiveTimeout to 2000 and loops on Receive until it gets 0 bytes, a timeout or any other error. It then shuts down the receive direction, closes and disposes. Logout() sends the same LOGOUT and waits the same 500 ms, but then only shuts down sending, closes and disposes. Close() waits 500 ms, shuts down sending, closes and disposes, also with no read.

The difference matters because of how TCP treats a socket closed with unread data in its receive buffer. The stack answers with a reset rather than a normal close. After LOGOUT the device almost certainly sends something back, and within the 500 ms wait that reply is likely already sitting in the buffer. Logout() never reads it. Take the case where the device answers LOGOUT with a reply of a few bytes and has not closed its side within the 500 ms. Today Logout() shuts down sending, then calls Close with those bytes unread, and the connection is reset. The login path reads those bytes first and sees 0 when the device closes, and only then closes, so it ends normally. The comment on Connect's -1 return says the device may "already have a connection". A device that counts sessions could treat a reset differently from a clean close. So the one path that is done carefully should be the only path.

The duplicated drain loop also blocks. The loop in ConnectAndLogin is a plain synchronous Receive with a 2 s timeout, inside an async method. The main window model awaits ConnectAndLogin, probably from the UI thread, so that drain runs on whatever thread called it until the device closes or 2 s pass without data. If I simply copied the drain into Logout() as it stands, I would add the same stall there. The main window view model fires Logout() and discards the task, and the continuation after Task.Delay probably resumes on the UI thread. A copy would make closing the window freeze for up to two seconds.

So I want one teardown in the file, used by all four callers. I split it into three small private pieces. A static drain method takes the socket and a timeout. It sets ReceiveTimeout and runs the existing loop unchanged: 0 bytes ends it, TimedOut ends it, any other exception ends it. A second async helper shuts down sending, runs the drain through Task.Run, then shuts down receiving, closes and disposes. Every socket call there keeps its empty catch, as before. A third async helper sends "LOGOUT\n", waits 500 ms and calls the second. The 2000 ms drain timeout becomes a named private constant next to the other private fields, so the value lives in one place instead of two loops.

Logout() becomes a call to the LOGOUT-and-close helper followed by return 0. Close() keeps its 500 ms pause and then calls the shutdown-and-close helper before returning 0. ConnectAndLogin's no-password branch calls the LOGOUT-and-close helper and then Connect again. ConnectAndLogout's branch calls the same helper. The LOGOUT send keeps its original comment, because the trailing newline is deliberate.

One line in ConnectAndLogin goes without replacement: the assignment of a new InterNetwork socket to Client just before Connect(). Connect disposes whatever Client holds and builds its own socket from IpEndPoint.AddressFamily, so that socket was created only to be thrown away. The comment before Connect said Connect replaces Client with its own socket, which was the reason the extra socket was pointless. I reword it to say Connect creates a fresh socket for the closed one.

I considered another approach: keep the logic inline and just add a drain loop to Logout and Close. That would mean four copies of a twenty-line loop, each of which could drift, and it would not fix the blocking. I also considered making the drain asynchronous with ReceiveAsync and a cancellation timer. But ReceiveTimeout does not govern the async receive calls, so the timeout rule would change meaning, and the rest of the class is written against blocking calls with timeouts. Running the existing blocking loop on the thread pool keeps its exact semantics and gets it off the caller's thread.

The drain receives the socket as a parameter rather than reading Client inside the lambda. The captured value is then fixed at the moment the teardown starts, and the pool thread never races a later assignment to Client. The helper still closes and disposes through Client afterwards, just as the old code did.

Edge cases need care because Logout() and Close() used to be quiet when the socket was already gone. Close() wrapped every call in try/catch, so calling it twice or after Logout() returned 0 without throwing. In the new drain, setting ReceiveTimeout on a disposed socket throws ObjectDisposedException. So that assignment sits in its own try and returns at once on failure. Receive on a disposed socket is already caught by the loop's general catch. A null socket returns before anything is touched. Close() on a closed or never-connected handler therefore still returns 0 without an exception. Logout() keeps one behaviour on purpose: the LOGOUT Send is not wrapped, exactly as before. On a disposed socket it still throws out of the task, and the fire-and-forget caller discards it as today.

Some callers will notice a change. Logout() and Close() now take longer to finish when the device does not close its side promptly. After the 500 ms wait, each Receive waits up to 2 s for further data, so the end comes when the device closes or after 2 s of silence. After LOGOUT the device probably closes quickly, so Logout() should usually end on the 0-byte read. Close() sends no LOGOUT, so against a live session it will usually wait out the full idle timeout before closing. That is the price of not resetting the connection, and it is spent on the thread pool, not the caller's thread. Return values do not change: Logout() and Close() still return 0, ConnectAndLogout still returns 1 after a successful connect, and ConnectAndLogin still returns its existing codes.

ConnectAndLogin's flow stays the same apart from where the waiting happens. The drain used to run synchronously before the second Connect; now it is awaited. The second Connect and StartReceiving then run after the continuation, on the caller's context. StartReceiving and Connect themselves stay synchronous and still block: each Receive in StartReceiving waits up to its 1 s timeout, and the connect call is not bounded by those timeouts at all. Moving the whole handshake off the caller's thread is a separate piece of work that would touch the banner parser.

The comments that described the old inline steps need updating where they no longer sit above those steps. Logout's leading comment now says the rest of the reply is read until the device closes or 2 s pass. Close's comment now covers shutdown, drain and close together, and keeps the note that errors are ignored and 0 is returned. ConnectAndLogin's comment about LOGOUT and the 2 s drain stays true as written.

A test should pin down a few things, using a local listener that accepts, reads the LOGOUT line, writes a few bytes and then closes. Logout() should return 0, and the listener should see a normal end of stream rather than a connection reset. If the listener writes and then stays open, Close() should return 0 after roughly the 500 ms pause plus the 2 s idle timeout, and should not throw. Close() called a second time should also return 0. ConnectAndLogin against a listener that sends a banner without password lines should still reconnect once and return 1.

@@ -31,6 +31,8 @@
         private bool _gotDevice;
         private bool _gotLan;
         private bool _gotPrompt;
+        // How long the teardown keeps reading after the last received data before closing.
+        private const int LogoutDrainTimeoutMs = 2000;
         #endregion
         #region public properties
         public IPEndPoint IpEndPoint { get { return _ipEndPoint; } set { _ipEndPoint = value; } }
@@ -216,17 +218,11 @@
         //      Logout
         public async Task<int> Logout()
         {
-            // Waits 500 ms after LOGOUT before shutting down. Shutdown and close errors are
-            // ignored because the link may already be closed, and the method always returns 0.
-            Client.Send(Encoding.UTF8.GetBytes("LOGOUT\n"));// wenn mit /n dann kommt gelegnetlich ein | als antwort
-            await Task.Delay(500);
-
-            // Server mitteilen, dass wir nichts mehr senden
-            try { Client.Shutdown(SocketShutdown.Send); } catch { }
-
-            // Sauber schließen
-            try { Client.Close(); } catch { }
-            try { Client.Dispose(); } catch { }
+            // Waits 500 ms after LOGOUT, then closes gracefully: the rest of the device's reply is
+            // read until the device closes or 2 s pass without data, so the connection ends
+            // normally instead of being reset. Shutdown and close errors are ignored because the
+            // link may already be closed, and the method always returns 0.
+            await SendLogoutAndCloseAsync();
 
             return 0;
         }
@@ -239,13 +235,10 @@
             // Optional: kurze Pause für den Abschluss
             await Task.Delay(500);
 
-            // Transmit-Kanal deaktivieren (optional)
-            try { Client.Shutdown(SocketShutdown.Send); } catch { }
-
-            // Socket schließen (gibt Ressourcen und Port frei)
-            try { Client.Close(); } catch { }
-            // Errors are ignored because the socket may already be closed; always returns 0.
-            try { Client.Dispose(); } catch { }
+            // Stops sending, reads what the device still sends until it closes or 2 s pass without
+            // data, then closes the socket (gibt Ressourcen und Port frei). Errors are ignored
+            // because the socket may already be closed; always returns 0.
+            await ShutdownAndCloseAsync();
 
             return 0;
         }
@@ -273,38 +266,9 @@
                 // With no password demanded, the session is ended with LOGOUT and drained until
                 // the device closes or 2 s pass. The link is then reconnected and the banner read
                 // again.
-                Client.Send(Encoding.UTF8.GetBytes("LOGOUT\n"));// wenn mit /n dann kommt gelegnetlich ein | als antwort
-                await Task.Delay(500);
-                try { Client.Shutdown(SocketShutdown.Send); } catch { }
-
-                byte[] buffer = new byte[1024];
-                Client.ReceiveTimeout = 2000;
-
-                // The loop ends on remote close (0 bytes), a 2 s receive timeout, or any other
-                // error.
-                while (true)
-                {
-                    try
-                    {
-                        int read = Client.Receive(buffer); // non-blocking-with-timeout
-                        if (read == 0) break; // remote closed
-                    }
-                    catch (SocketException se) when (se.SocketErrorCode == SocketError.TimedOut)
-                    {
-                        break; // RX timeout
-                    }
-                    catch { break; }
-                }
-
-                try { Client.Shutdown(SocketShutdown.Receive); } catch { }
-
-                // Jetzt das Objekt im Abbau planen:
-                try { Client.Close(); } catch { }
-                try { Client.Dispose(); } catch { }  // gibt den Port frei
-
-                Client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                // Connect replaces Client with a socket of its own.
+                await SendLogoutAndCloseAsync();
+
+                // Connect creates a fresh socket to replace the closed one.
                 retVal = Connect();
                 if (retVal < 0)
                     return retVal;
@@ -358,32 +322,7 @@
 
             if (PasswordRequired == false)
             {
-                Client.Send(Encoding.UTF8.GetBytes("LOGOUT\n"));// wenn mit /n dann kommt gelegnetlich ein | als antwort
-                await Task.Delay(500);
-                try { Client.Shutdown(SocketShutdown.Send); } catch { }
-
-                byte[] buffer = new byte[1024];
-                Client.ReceiveTimeout = 2000;
-
-                while (true)
-                {
-                    try
-                    {
-                        int read = Client.Receive(buffer); // non-blocking-with-timeout
-                        if (read == 0) break; // remote closed
-                    }
-                    catch (SocketException se) when (se.SocketErrorCode == SocketError.TimedOut)
-                    {
-                        break; // RX timeout
-                    }
-                    catch { break; }
-                }
-
-                try { Client.Shutdown(SocketShutdown.Receive); } catch { }
-
-                // Jetzt das Objekt im Abbau planen:
-                try { Client.Close(); } catch { }
-                try { Client.Dispose(); } catch { }  // gibt den Port frei
+                await SendLogoutAndCloseAsync();
             }
             return 1;
         }
@@ -575,6 +514,65 @@
             }
 
             return true;
+        }
+        //
+        // Summary:
+        //      Tell the device to end the session, then close the socket gracefully
+        private async Task SendLogoutAndCloseAsync()
+        {
+            Client.Send(Encoding.UTF8.GetBytes("LOGOUT\n"));// wenn mit /n dann kommt gelegnetlich ein | als antwort
+            await Task.Delay(500);
+            await ShutdownAndCloseAsync();
+        }
+        //
+        // Summary:
+        //      Stop sending, read what the device still sends, then close and release the socket
+        private async Task ShutdownAndCloseAsync()
+        {
+            // Server mitteilen, dass wir nichts mehr senden
+            try { Client.Shutdown(SocketShutdown.Send); } catch { }
+
+            // Closing with unread data in the receive buffer resets the connection instead of
+            // closing it normally, so the rest is read first. The read blocks for up to the drain
+            // timeout and therefore runs on the thread pool, not on the caller's thread.
+            Socket socket = Client;
+            await Task.Run(() => DrainUntilClosed(socket, LogoutDrainTimeoutMs));
+
+            try { Client.Shutdown(SocketShutdown.Receive); } catch { }
+
+            // Jetzt das Objekt im Abbau planen:
+            try { Client.Close(); } catch { }
+            try { Client.Dispose(); } catch { }  // gibt den Port frei
+        }
+        private static void DrainUntilClosed(Socket socket, int timeoutMs)
+        {
+            if (socket == null)
+                return;
+            try
+            {
+                socket.ReceiveTimeout = timeoutMs;
+            }
+            catch
+            {
+                // The socket is already closed or disposed, so there is nothing left to read.
+                return;
+            }
+
+            byte[] buffer = new byte[1024];
+            // The loop ends on remote close (0 bytes), a receive timeout, or any other error.
+            while (true)
+            {
+                try
+                {
+                    int read = socket.Receive(buffer); // non-blocking-with-timeout
+                    if (read == 0) break; // remote closed
+                }
+                catch (SocketException se) when (se.SocketErrorCode == SocketError.TimedOut)
+                {
+                    break; // RX timeout
+                }
+                catch { break; }
+            }
         }
         private void SendPassword()
         {
